A manager can only be fetched by its own concrete class. Asking for a shared base type gives null, and Contains says false, even when a manager deriving from it is in the scene. Worse, a base type named in GetDependencies is silently skipped, so the promised Init order does not hold.

Get, Contains and GetDependencies should honour base types. A manager of exactly the requested type still wins, otherwise Get returns the earliest woken derived one, and a dependency covers all derived ones. Callers also need GetAll<T>() to fetch every initialized manager of a type, in wake order.

The registry is a dictionary keyed by the concrete type: Awake stores the manager under GetType(), and Find does a TryGetValue with whatever type it is handed. That works for a caller who knows the exact class, but a base type is never a key unless a manager of precisely that class has woken. Nothing in the signature warns of this, because T only has to be a Manager, so an abstract base compiles and then quietly yields nothing.

Take an abstract MusicBase with one woken subclass, CityMusic. Awake writes the entry typeof(CityMusic). Get<MusicBase>() asks for typeof(MusicBase), TryGetValue returns false, Find returns null, and the caller sees null although a perfectly good MusicBase is alive. Contains<MusicBase>() goes the same way and says false. With the new lookup the exact probe still misses, but the search then walks the managers in wake order, finds that CityMusic is an instance of MusicBase, and Get hands it back initialized while Contains says true.

The dependency case matters more because it fails without a trace. The loop in Initialize calls Find for each named type and does nothing when the answer is null. If a manager returns typeof(MusicBase) from GetDependencies, its Init can run before CityMusic's, which contradicts the doc comment that says named managers are initialized first. Under the new code that type resolves to CityMusic, which is initialized before the dependent's own Init is called.

I want the exact match to keep its priority. Lines such as Manager.Get<TranslationsManager>().GetText(...) and Manager.Get<AchievementManager>().RegisterEvent(...) ask for what are probably concrete classes, and they must keep receiving the same object by the same cheap dictionary hit. So the present body of Find becomes the exact step, and the wider search runs only when it comes back empty. The only lookups whose answer changes are those that yield nothing today.

One alternative is to have Awake register the manager under each of its base types as well. That makes lookups uniform, but one dictionary slot per type cannot hold two siblings: the last to wake would overwrite the other under the shared base, and destroying it would leave the base with no entry while the sibling still lives. A concrete base with its own instance would also be displaced by any subclass that wakes later, which changes what callers get today. Searching on a miss avoids all of that.

When several managers derive from the requested type, Get needs a rule that is stable. Dictionary enumeration order is not something to promise, particularly once entries have been removed. I therefore keep a second list beside the dictionary, filled in Awake, and define the answer as the earliest woken one. The same list gives GetAll its order, so the first element of GetAll and the result of Get agree whenever no manager of exactly that type exists.

The list has to mirror the dictionary in every place an entry leaves it. If a second manager of the same concrete type wakes, the dictionary entry is overwritten today and the older one can no longer be fetched. I drop the older one from the list at that moment too; otherwise GetAll would return, and even initialize, a manager that the registry has already let go of. The newcomer goes to the end of the list, since it woke last. The removal compares by reference, as OnDestroy already does, so it cannot be confused by the way Unity treats destroyed objects in equality.

Destroyed managers need care as well. OnDestroy here is private, and ThemeParkMusicManager, which derives from Manager, declares its own OnDestroy, so Unity will probably call that one and never the base version. The exact lookup already copes by comparing with null and dropping the entry, and I make it drop the list entry along with it. The wider searches simply skip anything that compares equal to null. A stale reference may stay in the list until its type is looked up or wakes again, but that is the same lifetime it has in the dictionary now, and it is never returned.

For dependencies, picking just the earliest derived manager would be wrong. The dependent may itself derive from the named base: if CityMusic names MusicBase and woke first, a single lookup would return CityMusic, Initialize would see that it is already initializing and return, and a sibling HarbourMusic would never be considered. Resolving to every derived manager makes the self match harmless and still reaches the sibling. If a manager of exactly the named type exists, it alone is the dependency, as it is today, so the order for existing concrete dependencies does not move.

There is a consequence I accept. Two siblings that both name their shared base now form a cycle, where before both names were ignored. The _initializing check already ends such a cycle: the first one started triggers the second, the second skips the first, and the second's Init runs before the first's. That is how any mutual dependency behaves in this method now, and reporting cycles is a separate question.

GetAll is the natural companion, since with a base type there can legitimately be several answers and Get can only give one. It returns exact and derived managers alike, each initialized, and an empty list rather than null when there are none. It works on a separate list of matches, so an Init that creates another manager, and so triggers another Awake, cannot disturb the enumeration. It repeats the null check before initializing each one, in case an earlier Init destroyed a later manager outright.

On cost, a hit on the exact type stays a dictionary lookup. A miss now walks the list, which probably holds a few dozen managers at most. I write the fallback in Find as a plain loop instead of using a predicate, because a lambda capturing the type parameter would allocate its closure on entry to the method, even for exact hits, and Get is probably called often during play. The two list-returning helpers allocate anyway, so a predicate is fine there.

Callers can notice three things: Get and Contains now find derived managers, base types in GetDependencies now affect the Init order, and GetAll exists. Any code that relies on Get of a base type being null would behave differently; I think that is unlikely, but it is worth a search. GameManager and ShopManager both override GetDependencies, and it still has to be checked whether either names a base type, since that order would begin to be enforced. The doc comments on the class, on Get, on Contains and on GetDependencies should state the new rule, because it is part of the contract.

The tests should pin the rule down with small probe managers. With only a derived manager awake, Get of the base returns it and Contains is true; with one of exactly the base type awake as well, Get returns that one whatever the wake order. GetAll returns both in wake order, leaves out a destroyed manager and one replaced by a newer instance of its class, and is empty when nothing matches. For order, a manager naming the base type should have its Init run after the Init of every derived manager, including when it derives from that base itself.

@@ -5,13 +5,16 @@
 namespace Common.Managers
 {
     /// <summary>
-    /// Base of every manager: registers itself at Awake and is fetched with Get. Each manager's
-    /// Init runs once, after the managers named by GetDependencies, either when it is first
-    /// fetched or at the first manager Start, whichever comes first.
+    /// Base of every manager: registers itself at Awake and is fetched with Get or GetAll, by its
+    /// own type or by a base type it derives from. Each manager's Init runs once, after the
+    /// managers named by GetDependencies, either when it is first fetched or at the first manager
+    /// Start, whichever comes first.
     /// </summary>
     public abstract class Manager : MonoBehaviour
     {
         private static readonly Dictionary<Type, Manager> _managers = new Dictionary<Type, Manager>();
+        // The managers of the dictionary, earliest woken first, for lookups by a base type.
+        private static readonly List<Manager> _wakeOrder = new List<Manager>();
         private static readonly List<Action> _afterInit = new List<Action>();
         private static int _initDepth = 0;
 
@@ -19,7 +22,8 @@
         private bool _initializing = false;
 
         /// <summary>
-        /// The registered manager of type T, initialized; null when there is none.
+        /// The registered manager of type T, initialized; null when there is none. A manager of
+        /// exactly type T is preferred, otherwise the earliest woken one deriving from T is given.
         /// </summary>
         public static T Get<T>() where T : Manager
         {
@@ -31,13 +35,35 @@
             return manager as T;
         }
 
+        /// <summary>
+        /// Every registered manager that is a T or derives from it, initialized, earliest woken
+        /// first; empty when there is none.
+        /// </summary>
+        public static List<T> GetAll<T>() where T : Manager
+        {
+            List<T> result = new List<T>();
+            foreach (Manager manager in FindAll(typeof(T)))
+            {
+                if (manager != null)
+                {
+                    Initialize(manager);
+                    result.Add((T)manager);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a manager that is a T or derives from it is registered.
+        /// </summary>
         public static bool Contains<T>() where T : Manager
         {
             return Find(typeof(T)) != null;
         }
 
         /// <summary>
-        /// Managers that must be initialized before this one.
+        /// Managers that must be initialized before this one. A type that no manager has exactly
+        /// stands for all the managers deriving from it.
         /// </summary>
         public virtual Type[] GetDependencies()
         {
@@ -63,7 +89,14 @@
 
         protected virtual void Awake()
         {
+            // A newer manager of the same type takes the place of the older one.
+            Manager replaced;
+            if (_managers.TryGetValue(GetType(), out replaced))
+            {
+                RemoveFromWakeOrder(replaced);
+            }
             _managers[GetType()] = this;
+            _wakeOrder.Add(this);
         }
 
         /// <summary>
@@ -86,10 +119,50 @@
             if (_managers.TryGetValue(GetType(), out registered) && ReferenceEquals(registered, this))
             {
                 _managers.Remove(GetType());
-            }
-        }
-
+                RemoveFromWakeOrder(this);
+            }
+        }
+
+        private static void RemoveFromWakeOrder(Manager manager)
+        {
+            _wakeOrder.RemoveAll(entry => ReferenceEquals(entry, manager));
+        }
+
+        /// <summary>
+        /// The manager of exactly this type, otherwise the earliest woken one deriving from it.
+        /// </summary>
         private static Manager Find(Type type)
+        {
+            Manager exact = FindExact(type);
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (Manager manager in _wakeOrder)
+            {
+                if (manager != null && type.IsInstanceOfType(manager))
+                {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
+        private static List<Manager> FindAll(Type type)
+        {
+            return _wakeOrder.FindAll(manager => manager != null && type.IsInstanceOfType(manager));
+        }
+
+        /// <summary>
+        /// The manager of exactly this type alone, otherwise all those deriving from it.
+        /// </summary>
+        private static List<Manager> FindDependency(Type type)
+        {
+            Manager exact = FindExact(type);
+            return exact != null ? new List<Manager> { exact } : FindAll(type);
+        }
+
+        private static Manager FindExact(Type type)
         {
             Manager manager;
             if (!_managers.TryGetValue(type, out manager))
@@ -100,6 +173,7 @@
             if (manager == null)
             {
                 _managers.Remove(type);
+                RemoveFromWakeOrder(manager);
                 return null;
             }
             return manager;
@@ -118,8 +192,8 @@
             {
                 foreach (Type dependency in manager.GetDependencies())
                 {
-                    Manager other = Find(dependency);
-                    if (other != null)
+                    // A manager naming its own base type meets itself here and is passed over.
+                    foreach (Manager other in FindDependency(dependency))
                     {
                         Initialize(other);
                     }
